When a test finishes, the monitoring grid throws away every result. In single-channel mode this already happens during the run: once the scan moves to the next channel, the previous channel's row falls back to "0.000 %". When the test stops, every row is reset to "0.000 %". The operator has to watch the screen and note each reading by hand before it disappears.

Each channel's last reading should stay in its row after that channel's period ends and after the test ends. Starting a new test should clear the old readings. Channels that never ran should still show "0.000 %".

Today the grid only shows live data. On every tick, DisplayMonitoring checks Define.MonData.ChEn. Enabled rows get the current percent and disabled rows are forced to "0.000 %". In single-channel mode, SetReadChannel enables one channel at a time: it writes REG_CH_EN with the single bit 1 << i and calls Define.MonData.SetChEnable, then Define.MonData.Clear. As soon as the scan moves on, the row just finished counts as disabled and its value is replaced. At the end, StopTest writes "0.000 %" into all rows, which also wipes whatever the random mode was showing. So nothing the test measured survives it.

Take channels 0 and 2 checked in single mode. While channel 2 runs, row 0 shows "0.000 %". After the last period, tmrChMonPeriod calls StopTest and every row shows "0.000 %". With the change, row 0 keeps the percent read from Define.MonData just before the switch. After the stop, row 2 keeps the percent read at that moment. Rows 1 and 3 to 7 still show "0.000 %". In random mode with channels 0 and 3 (REG_CH_EN 0x09), both rows keep their readings after the stop instead of being cleared.

I will keep an array of eight result strings, one per grid row, which matches the fixed row count set in InitDgvMonitoring. A null entry means there is no result yet. One helper fills the array: for every index that ChEn marks as enabled, it stores GetData(i).Percent plus " %", the same text DisplayMonitoring already builds for live rows. Reading from Define.MonData instead of the grid cell avoids losing up to one tmrMonitoring interval of data, and it does not depend on the cell's formatting.

When the helper runs matters. In single mode it has to run inside the branch that has found the next checked channel, before SetChEnable and Clear change the data. At that point ChEn still describes the channel that is ending. In StopTest it runs first, before anything is reset, and covers both modes. There, ChEn describes the last single channel or the whole random set.

One trap is the first SetReadChannel call from btnStartLgTest_Click. That call happens before StartTest, so ChEn then probably still holds whatever enable state was active before this form opened. Saving at that point would invent results. The helper therefore returns early unless m_testProgressing is true. That flag is false on the first call, because StartTest sets it afterwards. It is true on every later channel switch and while StopTest runs, because StopTest clears it only after the save. This needs no extra "first channel" flag, and the FormClosing path is covered too, since it calls StopTest only when m_testProgressing is true.

Showing the results needs two small changes. In the disabled branch of DisplayMonitoring, the row shows the stored string if there is one, and "0.000 %" otherwise. The enabled branch is unchanged, so a channel that is running always shows live data. In StopTest's final loop the same fallback replaces the fixed "0.000 %". That loop still resets the yellow marker in column 0 as before.

Starting a new test has to drop the old readings. Otherwise finished rows from the last run would show next to fresh data. Before SetReadChannel runs, the click handler clears every entry and puts "0.000 %" into the grid straight away, so stale numbers do not sit there until the first monitoring tick. This reset comes after the empty-selection check, so pressing Start with no channel checked still leaves the previous results visible.

I also thought about storing the results in the grid only, by no longer overwriting cells. That would require DisplayMonitoring to know which disabled rows ran earlier in this test and which never ran, and that is the same state the array holds explicitly. The array also keeps DisplayMonitoring's rule simple: live data for enabled rows, stored data or zero for the rest.

Some behaviour stays the same. The packet traffic, the REG_PER_OUT restore, the timers and the time labels do not change. The helper loops over the array's eight entries and indexes ChEn up to 7, which is the same assumption DisplayMonitoring already makes. The one visible difference for users is that rows no longer revert to "0.000 %" after a channel has run. That is exactly what is being asked for.

A test should drive the form through a short single-mode run with two checked channels. It should check that after the stop both rows show a percent taken from the monitoring data and the unchecked rows show "0.000 %". It should also check that pressing Start again returns every row to "0.000 %". A second case in random mode should confirm that all enabled rows keep their values after the stop. A third case should confirm that stale enable state present before the first start never ends up in the results.

@@ -107,6 +107,14 @@
                     m_periodPerCh = nudChMonPeriod.Value;
                 }
 
+                // Results from the previous run are dropped only now, after the selection check,
+                // so a rejected Start leaves them on screen.
+                for (int i = 0; i < m_chResult.Length; i++)
+                {
+                    m_chResult[i] = null;
+                    dgvMonitoring[1, i].Value = "0.000 %";
+                }
+
                 // Channel registers are written before the monitoring start packet goes out.
                 // m_chIdx must already be 0 because the scan begins there.
                 SetReadChannel();
@@ -137,6 +145,9 @@
 
         private void StopTest()
         {
+            // Keep the readings of the channels still enabled before anything is reset.
+            SaveChannelResults();
+
             gbOption.Enabled        = true;
             btnStartLgTest.Text     = "Start";
 
@@ -161,7 +172,8 @@
             for (int i = 0; i < dgvMonitoring.Rows.Count; i++)
             {
                 dgvMonitoring.Rows[i].Cells[0].Style.BackColor = Color.White;
-                dgvMonitoring[1, i].Value = "0.000 %";
+                // Channels that ran keep their last reading; the others fall back to zero.
+                dgvMonitoring[1, i].Value = m_chResult[i] ?? "0.000 %";
             }
         }
 
@@ -252,6 +264,9 @@
                 {
                     if (clstChSel.GetItemChecked(i))
                     {
+                        // ChEn still describes the channel that is ending, so save it first.
+                        SaveChannelResults();
+
                         byte val    = (byte)(1 << i);
                         WriteSingleReg(REG_CH_EN, val);
                         Define.MonData.SetChEnable(val.ToString("X2"));
@@ -311,7 +326,8 @@
                     dgvMonitoring.Rows[i].DefaultCellStyle.BackColor = Color.White;
                     dgvMonitoring.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
 
-                    dgvMonitoring[1, i].Value = "0.000 %";
+                    // A channel that finished earlier in this test keeps its last reading.
+                    dgvMonitoring[1, i].Value = m_chResult[i] ?? "0.000 %";
                 }
                 else
                 {
@@ -331,6 +347,29 @@
         private bool m_lastCh;
         private decimal m_periodPerCh;
         private DateTime m_timeStartedTotal, m_timeStartedCh;
+        // Last reading per grid row, null while the channel has not run in the current test.
+        private readonly string[] m_chResult = new string[8];
+
+        /// <summary>
+        /// Stores the reading of every channel enabled right now so it stays in the grid after the
+        /// scan moves on or the test ends. Does nothing before the test runs, because the enable
+        /// state then still belongs to whatever ran earlier.
+        /// </summary>
+        private void SaveChannelResults()
+        {
+            if (!m_testProgressing)
+                return;
+
+            bool[] chEn = Define.MonData.ChEn;
+            for (int i = 0; i < m_chResult.Length; i++)
+            {
+                if (chEn[i])
+                {
+                    ChannelData data = Define.MonData.GetData(i);
+                    m_chResult[i] = data.Percent + " %";
+                }
+            }
+        }
 
         private void tmrDisplay_Tick(object sender, EventArgs e)
         {
